The rule editor offers its triggers, actions and conditions as flat runs of entries. Each entry knows only its stored kind and its label, so a picker cannot gather related ones under a heading, and an author has to read through the whole list to find the right one. Each entry should also say which group it belongs to, such as DMX, time or markers, with a catch-all group called "Other" for kinds nobody has sorted. Labels, stored kinds and list order must stay as they are. Drawing the headings in the views is separate work.

A picker entry today is a KindOption with two values, Kind and Label. Liste makes one for every kind RuleJson hands over, takes the label from Texte and falls back to the kind's own name. Nothing in that result tells a view that two entries belong together. A view wanting headings would have to guess from the spelling of the kind or from the label, and neither is dependable: "input-is" and "output-is" belong together but share no prefix, and labels are display text that may be reworded at any time.

The knowledge of what a kind means to a rule author already sits here in the form of its label, so the group belongs here as well. I want it as a property on KindOption, because a view can then group by it without a second lookup. I make it an init property with a default and do not add a third positional parameter. A new parameter would change the constructor and the deconstruction for any code that uses the two-value form, while a property leaves both alone. ToString keeps returning Label, so controls relying on it show the same text.

For the data I considered deriving the group from the part of the kind before the first hyphen. That works for the DMX kinds and fails quickly elsewhere: "timer-is" and "timer" would agree, but "marker-set" and "variable-update" would land apart although both concern markers, and "all", "any" and "not" would each become a group of one. An explicit table is more honest. I write it heading first, with the kinds listed beneath, so each heading is spelled once and a typo cannot split a group in two. It is then turned into a dictionary from kind to heading, ignoring case as Texte does.

With "timer-is", the present lines give an option with the label "Time remaining is" and nothing more. Under the new lines it has the same kind and label, plus the group "Time". If the kind arrived as "Timer-Is", both lookups would still succeed and Kind would keep the spelling it came with. An unlisted "foo" gives the label "foo" today; it still does, and its group becomes "Other". That fallback means a kind added to RuleJson later still appears under a heading and is never lost or blank. I also leave a kind out of the table on purpose where its name does not settle where it belongs.

Two details need care. Static initializers run in textual order, so Gruppen has to stand above the three lists, otherwise Liste would meet a null table while the class initializes. The comment on that ordering names only Texte and has to name both. Also, ToDictionary throws if a kind stands under two headings, which would make the whole class fail on first use. I accept that, since a kind with two groups is a mistake in the table and this surfaces it at once, and I say so in the comment.

One effect reaches callers: a record compares all its properties, so Group now counts in equality. An option built by hand from a kind and label alone would no longer equal the listed one unless its group is "Other". The view models take their options from these lists, and the loop editor finds its selection by comparing Kind, so that lookup is unaffected. Whether anything else builds options by hand still has to be checked, though it is probably not the case.

The order stays RuleJson's, and I do not sort by group, because that would rearrange pickers that are still drawn flat. Tests should pin that each list has the same kinds in the same order as its RuleJson source, that "timer-is" carries "Time" with its label unchanged, and that a KindOption made from two values reports "Other". Merely reading Triggers also proves that no kind is entered twice.

@@ -1,7 +1,7 @@
 /*
  * Builds the trigger, action and condition pickers from the kinds RuleJson lists, giving each kind
- * an English label from a case-insensitive table. KindOption returns its label from ToString, so
- * controls that show items by ToString display the label.
+ * an English label and a group heading from case-insensitive tables. KindOption returns its label
+ * from ToString, so controls that show items by ToString display the label.
  */
 using DaldeTix.Core.Rules;
 
@@ -10,6 +10,12 @@
 /// <summary>A kind of trigger, condition or action as the pickers show it.</summary>
 public sealed record KindOption(string Kind, string Label)
 {
+    /// <summary>The group of every kind that has not been sorted under a heading.</summary>
+    public const string OtherGroup = "Other";
+
+    /// <summary>The heading a picker can gather this kind under.</summary>
+    public string Group { get; init; } = OtherGroup;
+
     public override string ToString() => Label;
 }
 
@@ -48,15 +54,39 @@
     };
 
     /// <summary>
-    /// A kind missing from the table uses its own name as the label; an unlisted "foo" shows as
-    /// "foo". The picker keeps RuleJson's order.
+    /// The kinds under each group heading, matched ignoring case as in Texte. A kind may stand under
+    /// one heading only; ToDictionary throws on a repeat.
+    /// </summary>
+    private static readonly Dictionary<string, string> Gruppen = new (string Gruppe, string[] Arten)[]
+    {
+        ("Rule logic", new[] { "unset", "manual", "condition", "rule-run", "wait", "if", "loop", "log",
+            "all", "any", "not" }),
+        ("Story and chapters", new[] { "game-started", "game-stopped", "game-reset", "show-start", "game-stop",
+            "section-started", "section-finished", "section-start", "section-next", "section-stop", "section-is" }),
+        ("Time", new[] { "timer-reached", "timer-finished", "timer", "timer-is" }),
+        ("Markers", new[] { "marker", "variable-changed", "marker-set", "variable-update", "variable-is" }),
+        ("Inputs and outputs", new[] { "input", "button", "input-is", "output-set", "analog-set", "output-is" }),
+        ("Sound", new[] { "audio-play", "audio-stop" }),
+        ("Hints and display", new[] { "hint", "display", "display-event" }),
+        ("DMX", new[] { "dmx-health", "dmx-effect", "dmx-stop", "dmx-value", "dmx-level", "dmx-adjust",
+            "dmx-scene", "dmx-master", "dmx-worklight" }),
+    }
+    .SelectMany(g => g.Arten, (g, art) => (Art: art, g.Gruppe))
+    .ToDictionary(p => p.Art, p => p.Gruppe, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A kind missing from Texte uses its own name as the label, and one missing from Gruppen gets
+    /// OtherGroup; an unlisted "foo" shows as "foo". The picker keeps RuleJson's order.
     /// </summary>
     private static IReadOnlyList<KindOption> Liste(IEnumerable<string> arten) =>
-        arten.Select(k => new KindOption(k, Texte.TryGetValue(k, out var t) ? t : k)).ToArray();
+        arten.Select(k => new KindOption(k, Texte.TryGetValue(k, out var t) ? t : k)
+        {
+            Group = Gruppen.TryGetValue(k, out var g) ? g : KindOption.OtherGroup,
+        }).ToArray();
 
     /// <summary>
-    /// Static initializers run in textual order, so Texte is filled before these lists are built,
-    /// once, on first use of the class.
+    /// Static initializers run in textual order, so Texte and Gruppen are filled before these lists
+    /// are built, once, on first use of the class.
     /// </summary>
     public static IReadOnlyList<KindOption> Triggers { get; } = Liste(RuleJson.KnownTriggerKinds);
     public static IReadOnlyList<KindOption> Actions { get; } = Liste(RuleJson.KnownActionKinds);
